The card-info panel's empty state cannot follow changes after it first appears. The empty label's text and grey are fixed the first time the label is built. If the background index changes later, the label keeps the old colour, and a language change leaves the old text. Changing the background index also does nothing on screen until the panel is cleared again. Owners of the panel need to switch the empty background or re-apply the language while the panel is empty. The label should then always match the current background and language.

Right now `ShowCardInfo(null)` builds the empty background name from `_backgroundIndex` and calls `EmptyLabel(true)`. `EmptyLabel` creates a `UILabel` the first time it runs. Inside that creation block it sets the text to entry 50111 for `OptionManager.Language`, upper-cased. It also picks the grey: 153 when `_backgroundIndex == 0` and 180 otherwise. Later calls skip the block and only flip `_EmptyLabel.enabled`. The comment at the bottom of the method admits this: text and colour stay as first set, even if `_backgroundIndex` or the language changes. That is the gap I want to close.

There are two causes. Styling lives inside the one-time construction, and the panel has no way to react when its index changes. `_backgroundIndex` is a public field, so an owner can assign it at any time. Nothing reads it again until the next `ShowCardInfo(null)`. Even then only the sprite follows; the label colour stays as it was. The panel is used both by a card info popup and by a selection panel, so one instance probably gets reused across several states. That makes this more than a theoretical problem.

Take an example. The panel shows the empty state with `_backgroundIndex` 0: sprite "common_emptyCardBg_00", label grey 153. An owner then assigns 1 and calls `ShowCardInfo(null)` again. The sprite becomes "common_emptyCardBg_01", but the label stays at 153 because the creation block is skipped. If the owner only assigns the field and calls nothing, the screen does not change at all. With the new code, `SetBackgroundIndex(1)` while empty gives sprite "common_emptyCardBg_01" and grey 180 at once. A later `ShowCardInfo(null)` also gives 180, because the colour is re-applied on every show.

I split `EmptyLabel` into two parts. Construction stays one-time: the game object, name, width, height, font, font size and depth. Text and colour move into a small private helper that runs every time the label is shown. The depth is tied to `_CardSprite.depth` and nothing here changes that, so it stays in the creation block. When `isShow` is false I skip the styling. A hidden label does not need its text, and this saves a text lookup every time a real card is shown.

One side effect needs care. If the first call is `EmptyLabel(false)`, because a card was shown first, the label is now created with no text or colour. It is disabled, so nothing visible changes. The first time it is shown, it gets styled before `enabled` becomes true. In the other order, the first call is `EmptyLabel(true)`, and creation and styling happen in the same call, just as today.

To refresh the empty state from outside, the panel has to know whether it is showing it. I considered checking `_EmptyLabel.enabled`. That is indirect, and it is wrong before the label exists. Instead I keep a private `_isEmpty` flag. `ShowCardInfo` sets it to false in the card branch and true in the null branch. Its default is false, so a panel that has never been filled counts as not empty. A refresh before the first `ShowCardInfo` only stores the index. This also keeps the refresh safe if it is called before `Awake`, since it never touches `_CardSprite` in that case.

There are two public entry points. `SetBackgroundIndex(int)` stores the index and then refreshes. `RefreshEmptyState()` re-applies the empty background sprite and the label while `_isEmpty` is true, and does nothing otherwise. The second covers the language case. An owner that has just changed `OptionManager.Language` can call it without touching the index. I do not subscribe to any language-change event, because I don't know that the option system offers one. An explicit call fits how the panel is already driven: owners push data in through `ShowCardInfo`.

The empty sprite name is now built in two places: the null branch and the refresh. I pull it into a private helper so the "common_emptyCardBg_0" prefix lives in one spot. The helper returns exactly the string the null branch builds today, so the sprite names do not change.

I leave `_backgroundIndex` public and keep using it as before. Inspector values and any code that assigns it directly keep working. Such code just does not get the immediate refresh unless it calls the new method or `RefreshEmptyState`. Making the field private or turning it into a property could break serialized scenes, which is more than this feature needs.

Existing callers only call `ShowCardInfo` with a card or null. Their results stay the same: the same sprites, the same text entry 50111 in upper case, and the same 153/180 greys for the current index. The only new work is a text lookup each time the empty state is shown, instead of only the first time. That is cheap next to the skill lookups a real card already does.

Comments need mending. The file header says `EmptyLabel` only toggles the label after its first call. The closing comment in `EmptyLabel` says text and colour stay as first set. Both become false, so I rewrite them to describe styling on every show and mention the two public refresh methods.

A test should pin several things down. After `ShowCardInfo(null)` with index 0, followed by `SetBackgroundIndex(1)`, the sprite is "common_emptyCardBg_01" and the label colour is (180,180,180,255). `SetBackgroundIndex` while a card is shown leaves the card sprite alone, and a later `ShowCardInfo(null)` uses the new index and grey. `RefreshEmptyState` picks up a changed language's entry 50111. Showing a card first and then null still yields a styled, enabled label.

@@ -2,7 +2,8 @@
  * Fills a large card-detail panel from a Card: a level background, a tinted image, the localised
  * name and sub-name, and two skill buttons. A null card shows an empty background chosen by
  * _backgroundIndex, clears the name and skills, and shows an "empty" label. EmptyLabel creates
- * that label on its first call and only toggles it afterwards.
+ * that label on its first call and refreshes its text and colour each time it is shown.
+ * SetBackgroundIndex and RefreshEmptyState re-apply the empty state while it is displayed.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	/// Created on first use by EmptyLabel, not found in Awake.
 	/// </summary>
 	private UILabel _EmptyLabel;
+	/// <summary>
+	/// True while the container shows the empty state (the last ShowCardInfo got null).
+	/// </summary>
+	private bool _isEmpty;
 
 	private void Awake()
 	{
@@ -32,6 +37,7 @@
 	{
 		if(card != null)
 		{
+			_isEmpty = false;
 			EmptyLabel(false);
 
 			// The level is appended after "0", as in NGUI_Card, so level 2 gives
@@ -86,7 +92,8 @@
 		}
 		else
 		{
-			_CardSprite.spriteName = "common_emptyCardBg_0" + _backgroundIndex;
+			_isEmpty = true;
+			_CardSprite.spriteName = EmptyBackgroundName();
 			_ImgSprite.spriteName = string.Empty;
             _NameLabel.EmptyText();
 			_Skill1Button.EmptyInfo();
@@ -94,6 +101,38 @@
 			EmptyLabel(true);
 		}
 	}
+	/// <summary>
+	/// Changes the empty background index. If the container is showing the empty state, the
+	/// background sprite and the empty label colour follow the new index at once.
+	/// </summary>
+	/// <param name="index">Empty background index, as used for "common_emptyCardBg_0".</param>
+	public void SetBackgroundIndex(int index)
+	{
+		_backgroundIndex = index;
+		RefreshEmptyState();
+	}
+
+	/// <summary>
+	/// Re-applies the empty state with the current _backgroundIndex and language, for example
+	/// after the language option has changed. Does nothing while a card is shown.
+	/// </summary>
+	public void RefreshEmptyState()
+	{
+		if(!_isEmpty)
+			return;
+
+		_CardSprite.spriteName = EmptyBackgroundName();
+		EmptyLabel(true);
+	}
+
+	/// <summary>
+	/// Sprite name of the empty background for the current _backgroundIndex.
+	/// </summary>
+	private string EmptyBackgroundName()
+	{
+		return "common_emptyCardBg_0" + _backgroundIndex;
+	}
+
 	/// <summary>
 	/// Empty Label
 	/// </summary>
@@ -111,16 +150,26 @@
 			
 			_EmptyLabel.bitmapFont = NGUILabel_Localization.KoreanFont;
 			_EmptyLabel.fontSize = 30;
-			// Text 50111 in the current language, upper-cased.
-			_EmptyLabel.text = Util.Other.FindText(DataManager.TextNodeList, "NO", 50111, OptionManager.Language).ToUpper();
-			// Grey depends on the background: 153 for background 0, a lighter 180 for any other.
-			_EmptyLabel.color = _backgroundIndex == 0 ? new Color32(153, 153, 153, 255) : new Color32(180, 180, 180, 255);
 			// Drawn just above the background sprite.
 			_EmptyLabel.depth = _CardSprite.depth + 1;
 		}
 
-		// Later calls only toggle visibility; text and colour stay as first set, even if
-		// _backgroundIndex or the language changes.
+		// Text and colour are set each time the label is shown, so they follow the current
+		// language and _backgroundIndex.
+		if(isShow)
+			ApplyEmptyLabelStyle();
+
 		_EmptyLabel.enabled = isShow;
 	}
+
+	/// <summary>
+	/// Sets the empty label's text and colour from the current language and _backgroundIndex.
+	/// </summary>
+	private void ApplyEmptyLabelStyle()
+	{
+		// Text 50111 in the current language, upper-cased.
+		_EmptyLabel.text = Util.Other.FindText(DataManager.TextNodeList, "NO", 50111, OptionManager.Language).ToUpper();
+		// Grey depends on the background: 153 for background 0, a lighter 180 for any other.
+		_EmptyLabel.color = _backgroundIndex == 0 ? new Color32(153, 153, 153, 255) : new Color32(180, 180, 180, 255);
+	}
 }
